When SageFRExportDocumentsSettings already has some, but not all, of the six mapping and tracking columns, the 9.50 database update tries to add all six anyway. It stops with an error at the first one that is already there, and running it again gets no further. The update should add only the missing columns and succeed, so that a partly upgraded database can reach the complete schema.

Init reduces the state of the table to one yes or no: _Exists becomes true only when the count is exactly 6. For any lower count, Execute walks the whole of CommandList and sends every ALTER. That is right for a count of 0, but for 1 to 5 at least one ALTER names a column the table already has. The database rejects it, the exception ends the loop, and the error resource goes back to the caller. The comment in Init even describes this: with 4 of the six present, all six commands still run.

Take a table where the first four columns exist and UpdateOrderTrackingInfo and MapOrderCustomerSource do not. Today the count is 4, the flag stays false, the very first command tries to add MapTrackingNumber again and throws, and the two missing columns are never reached. Every later run repeats this, because nothing has changed. An earlier run that broke off halfway leaves just such a table. With a check per column, the first four are passed over, the last two are added and Execute ends normally. If only MapOrderCustomerSource exists, the present loop adds five columns and then fails on the sixth; the new one adds the same five and succeeds.

The decision therefore belongs in the loop, per column, and the loop has to know which column each command adds. I pair each command with its column name in CommandList, as a list of key/value pairs rather than a dictionary, because the list keeps the order in which columns are added. The name has to be the real column, so the entry using cst_AlterAddMapOrderSourceType carries MapOrderCustomerSource. Swallowing the exception and carrying on would be shorter, but it would also hide a lock, a permission problem or a missing table. Putting an IF in front of each ALTER would lean on the SQL dialect more than I want; a count on information_schema.columns, read through ExecuteScalar as Init does, stays with what is already in use.

I keep the flag from Init as the shortcut for a complete table, so a count of 6 still sends nothing from Execute. The new lookup sits inside the existing try, so a failure while checking ends in the same error result as a failing ALTER. On a table with none of the columns, all six ALTERs still run in the same order, with six small extra queries. The class is registered by type in the assembly info, and its name and constructor stay as they are. The comments that speak of every ALTER being run need to follow the new behaviour.

A test should pin down three starting points: no columns, some of them, and all six. Each should end with an OK result and all six columns present. The partial case deserves two variants, one with the first column present and one with only the last, since they fail at different points today. A failing ALTER for a column that is really missing should still return the error.

@@ -1,7 +1,8 @@
 /*
  * Adds six nullable mapping and tracking columns to SageFRExportDocumentsSettings. Init counts how
  * many of the six listed names the table already has and sets _Exists only for a count of six.
- * Execute then runs every ALTER from CommandList in list order if the flag is false. The flag
+ * If the flag is false, Execute goes through CommandList in list order and runs the ALTER of each
+ * column that the table still lacks. The flag
  * lives on the instance, so Init has to be called before Execute.
  */
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
                 object result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
                 int? count = result as int?;
                 // Only exactly 6 skips the ALTERs; if, say, 4 of the six exist, Execute still runs
-                // all six commands.
+                // the ALTERs of the two that are missing.
                 if (count.HasValue && count == 6)
                     _Exists = true;
             }
@@ -78,14 +79,15 @@
         {
             if (!_Exists)
             {
-                foreach (var command in CommandList())
+                foreach (var column in CommandList())
                 {
-                    // The driver's return value is not checked. Only an exception counts as
+                    // The return value of the ALTER is not checked. Only an exception counts as
                     // failure; it ends the loop and returns the error resource, and the later
                     // columns are not added.
                     try
                     {
-                        ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
+                        if (!ColumnExists(args, column.Key))
+                            ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, column.Value);
                     }
                     catch
                     {
@@ -103,17 +105,31 @@
         /// Builds a new list on each call; its six entries correspond one to one with the names in
         /// cst_ColumnExists.
         /// </summary>
-        private List<ITCSQLCommande> CommandList()
+        private List<KeyValuePair<string, ITCSQLCommande>> CommandList()
         {
-            return new List<ITCSQLCommande>
+            return new List<KeyValuePair<string, ITCSQLCommande>>
                     {
-                        new ITCSQLCommande(cst_AlterAddMapTrackingNumber,CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                        new ITCSQLCommande(cst_AlterAddMapTrackingURL,CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                        new ITCSQLCommande(cst_AlterAddMapTransporterName,CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                        new ITCSQLCommande(cst_AlterAddMapTrackingNumberReturn,CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                        new ITCSQLCommande(cst_AlterAddUpdateOrderTrackingInfo, CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                        new ITCSQLCommande(cst_AlterAddMapOrderSourceType, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)
+                        new KeyValuePair<string, ITCSQLCommande>("MapTrackingNumber", new ITCSQLCommande(cst_AlterAddMapTrackingNumber, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)),
+                        new KeyValuePair<string, ITCSQLCommande>("MapTrackingURL", new ITCSQLCommande(cst_AlterAddMapTrackingURL, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)),
+                        new KeyValuePair<string, ITCSQLCommande>("MapTransporterName", new ITCSQLCommande(cst_AlterAddMapTransporterName, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)),
+                        new KeyValuePair<string, ITCSQLCommande>("MapTrackingNumberReturn", new ITCSQLCommande(cst_AlterAddMapTrackingNumberReturn, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)),
+                        new KeyValuePair<string, ITCSQLCommande>("UpdateOrderTrackingInfo", new ITCSQLCommande(cst_AlterAddUpdateOrderTrackingInfo, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)),
+                        new KeyValuePair<string, ITCSQLCommande>("MapOrderCustomerSource", new ITCSQLCommande(cst_AlterAddMapOrderSourceType, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                     };
+        }
+
+        /// <summary>
+        /// Tells whether SageFRExportDocumentsSettings already has the given column.
+        /// </summary>
+        private bool ColumnExists(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args, string columnName)
+        {
+            string sql = "select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='" + columnName + "'";
+            using (ITCSQLCommande command = new ITCSQLCommande(sql, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            {
+                object result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
+                int? count = result as int?;
+                return count.HasValue && count > 0;
+            }
         }
 
     }
